The tests for editing My Tab follow only one path through the dialog: open it once, change things, press OK. Nothing shows that closing the dialog without OK leaves the tab as it was, or that the next opening starts from what was saved. Changes that begin in the right column are not covered, and after a save or a delete only one of the two saved columns is compared with the user bag. Please cover these cases, keeping every existing check, so that lost or unwanted column changes are caught. A dialog that never opens must fail the test.

The dialog test builds an EditMyTabSettingViewModel by hand, gives it the sample printer's dialog type, sets the script field to a lambda that casts the window's view model, and executes OpenEditMyTabCommand once. The lambda ends with SaveCommand. So what it proves is one journey: open, change, OK, and look at the tab.

That leaves the other way out of the dialog unproven. A user who changes the columns and then closes the window without OK expects My Tab to look as before. If the dialog worked directly on the tab's own columns, or saved on closing, the present assertions would still hold, because in the dialog test those on the tab only ever follow a SaveCommand. This is the gap I care about most.

The second gap is reopening. The comment after the dialog says that OK saved the columns and closing reloaded the tab from them, and the assertions check the tab. Nothing then opens the dialog again to see that it starts from the saved columns instead of the first ones. A dialog that kept a stale list would overwrite the user's work at the next OK.

The third gap is direction. The last removal in the existing steps picks its setting out of LeftColumnSettings, and the expected right column ends with c and then b, so b probably arrives there from the left. A command that only handled the left column properly would pass. I want a case in which Up, Switch and Remove all start from RightColumnSettings.

The last gap is in the stored lists. After OK the dialog test compares only the right column with the user bag. The edit mode test does the reverse: it deletes a setting with ColNumber 0 and then looks only at the left column, both on the tab and in the bag. A save that dropped or mixed up the untouched column would go unseen in either test.

To add cases I first have to stop the opening steps from being copied. Three lines set up the button, then come the script, the cast and the execute, and every new case needs all of them, some twice. I move them into a helper, OpenDialog, which takes the tab and the steps to carry out on the typed view model. The comment explaining why the button is not the factory's moves along with them.

The helper also has to guard against an empty success. With a case that saves nothing, a dialog that never opened would leave the columns unchanged and the test would pass for the wrong reason. So OpenDialog notes in a local flag that the script ran and asserts it after the command returns. The existing case gains the same protection: there the flag states the cause directly, where a missing dialog would otherwise show up as a puzzling difference in the columns.

I considered leaving the script field out and passing the steps to the window factory directly. Start already registers a window that calls whatever script holds at that moment, and that is exactly what allows a second opening with different steps on the same tab. Assigning the field anew each time fits this arrangement, and Start can stay as it is.

The choice of settings that are in neither column becomes a helper too, Free. The present filter compares with the left and right lists captured from the tab. Free reads the two columns of the dialog itself, so it is also right after a save. In the existing test the two assertions just before it establish that the dialog's columns equal the tab's, so the same settings come out in the same order.

For closing without OK, suppose the tab has left X, Y and right Z, and the first free setting is P. The steps add P to the right, giving Z, P in the dialog, and remove X from the left, leaving Y. I assert both inside the dialog, since otherwise a command that did nothing would make the case trivially true. After closing, the tab must again show X, Y and Z, and a second dialog must start from the same columns. Under the present tests this sequence is never tried at all.

For the right column, take the same tab with free settings P and Q. Both go to the right, giving Z, P, Q. Up on Q gives Z, Q, P, and Switch then moves Q to the end of the left column: X, Y, Q and Z, P. After OK the tab must show exactly this. The next dialog must start from it, and there I remove P and save, so the tab ends with X, Y, Q and Z. This also covers removing a setting that was already saved, as opposed to one added moments earlier in the same dialog.

I rely on Up keeping the moved setting selected, as I call Switch straight after it without choosing again. The result would show immediately if that were not so, because the wrong setting or none would cross over. I leave out Up on the first setting of a column. What should happen there is not stated here, and guessing an answer in a test would fix behaviour that nobody has decided on.

In the edit mode test I keep the deletion on the left and capture the right column beside it. Once edit mode is off and the columns are saved and reloaded, the right column must be unchanged on the tab, and after the final Save it must be the same list in the user bag. I do not delete from the right there, because that would need the sample layout to start with a setting in that column, which would still have to be checked. The bag comparison does assume that a column reads back as the list that was stored, which is probably the case for both alike.

What the tests should pin down, then, is that only OK changes My Tab, that both columns behave alike, and that both are stored. No existing assertion goes away or becomes weaker: the order after adding, the tab after OK and the right column in the bag all stay. All commands and parameters are ones the tests send already, so I need no new import and nothing from the production side.

@@ -44,6 +44,24 @@
             return tab;
         }
 
+        /// <summary>
+        /// Opens the Edit My Tab dialog on the tab and does the steps in it; it closes after them.
+        /// </summary>
+        private void OpenDialog(MyTabViewModel tab, Action<EditMyTabWindowViewModel> steps)
+        {
+            // In place of the factory's (see Start), with the sample printer's dialog type.
+            var button = new EditMyTabSettingViewModel { MainMyTabVM = tab };
+            button.DialogType = PrintSettingsManager.GetInstance().UserControlSettings["EditMyTab"].dialogType;
+            bool opened = false;
+            script = w =>
+            {
+                opened = true;
+                steps((EditMyTabWindowViewModel)w);
+            };
+            button.OpenEditMyTabCommand.Execute(null);
+            Assert.True(opened);
+        }
+
         private static List<string> Ids(IEnumerable<SettingViewModel> controls)
         {
             return controls.Select(c => c.ControlId).ToList();
@@ -63,22 +81,27 @@
             item.Parent.CurrentlySelectedSetting = item;
         }
 
+        /// <summary>
+        /// The settings in the dialog's lists that are in neither of its columns.
+        /// </summary>
+        private static List<MyTabColumnSettingItem> Free(EditMyTabWindowViewModel vm)
+        {
+            List<string> used = Ids(vm.LeftColumnSettings).Concat(Ids(vm.RightColumnSettings)).ToList();
+            return vm.SettingLists.SelectMany(l => l.Settings)
+                .Where(i => !used.Contains(i.ViewModel.ControlId)).ToList();
+        }
+
         [Fact]
         public void TheEditMyTabDialogAddsMovesSwitchesAndRemovesAsItsButtonsSendThen()
         {
             MyTabViewModel tab = Start();
             List<string> left = Ids(tab.LeftColumnControls), right = Ids(tab.RightColumnControls);
-            // In place of the factory's (see Start), with the sample printer's dialog type.
-            var button = new EditMyTabSettingViewModel { MainMyTabVM = tab };
-            button.DialogType = PrintSettingsManager.GetInstance().UserControlSettings["EditMyTab"].dialogType;
             string a = null, b = null, c = null;
-            script = w =>
-            {
-                var vm = (EditMyTabWindowViewModel)w;
+            OpenDialog(tab, vm =>
+            {
                 Assert.Equal(left, Ids(vm.LeftColumnSettings));
                 Assert.Equal(right, Ids(vm.RightColumnSettings));
-                List<MyTabColumnSettingItem> free = vm.SettingLists.SelectMany(l => l.Settings)
-                    .Where(i => !left.Contains(i.ViewModel.ControlId) && !right.Contains(i.ViewModel.ControlId)).ToList();
+                List<MyTabColumnSettingItem> free = Free(vm);
                 a = free[0].ViewModel.ControlId; b = free[1].ViewModel.ControlId; c = free[2].ViewModel.ControlId;
 
                 // The two Add buttons: CommandParameter "0" (left) and "1" (right).
@@ -99,14 +122,75 @@
                 vm.SelectedMyTabSetting = vm.LeftColumnSettings.Settings.Single(s => s.ViewModel.ControlId == a);
                 vm.RemoveSettingFromMyTabCommand.Execute(null);
                 vm.SaveCommand.Execute(null);
-            };
-
-            button.OpenEditMyTabCommand.Execute(null);
+            });
 
             // OK saved the columns, and closing reloaded the tab from them.
             Assert.Equal(left, Ids(tab.LeftColumnControls));
             Assert.Equal(right.Concat(new[] { c, b }), Ids(tab.RightColumnControls));
+            Assert.Equal(left, PrintHelper.GetInstance().GetUserPropertyBagList(EditMyTabWindowViewModel.MY_TAB_SAVED_SETTINGS_LEFT_COLUMN, false, false));
             Assert.Equal(right.Concat(new[] { c, b }), PrintHelper.GetInstance().GetUserPropertyBagList(EditMyTabWindowViewModel.MY_TAB_SAVED_SETTINGS_RIGHT_COLUMN, false, false));
+        }
+
+        [Fact]
+        public void TheEditMyTabDialogClosedWithoutOkLeavesTheColumns()
+        {
+            MyTabViewModel tab = Start();
+            List<string> left = Ids(tab.LeftColumnControls), right = Ids(tab.RightColumnControls);
+            OpenDialog(tab, vm =>
+            {
+                MyTabColumnSettingItem added = Free(vm)[0];
+                Pick(vm, added);
+                vm.AddSettingToMyTabCommand.Execute("1");
+                vm.SelectedMyTabSetting = vm.LeftColumnSettings.Settings.First();
+                vm.RemoveSettingFromMyTabCommand.Execute(null);
+                Assert.Equal(left.Skip(1), Ids(vm.LeftColumnSettings));
+                Assert.Equal(right.Concat(new[] { added.ViewModel.ControlId }), Ids(vm.RightColumnSettings));
+            });
+
+            // Neither the tab nor the next dialog has the changes.
+            Assert.Equal(left, Ids(tab.LeftColumnControls));
+            Assert.Equal(right, Ids(tab.RightColumnControls));
+            OpenDialog(tab, vm =>
+            {
+                Assert.Equal(left, Ids(vm.LeftColumnSettings));
+                Assert.Equal(right, Ids(vm.RightColumnSettings));
+            });
+        }
+
+        [Fact]
+        public void TheRightColumnIsEditedLikeTheLeftAndTheNextDialogStartsFromTheSavedColumns()
+        {
+            MyTabViewModel tab = Start();
+            List<string> left = Ids(tab.LeftColumnControls), right = Ids(tab.RightColumnControls);
+            string a = null, b = null;
+            OpenDialog(tab, vm =>
+            {
+                List<MyTabColumnSettingItem> free = Free(vm);
+                a = free[0].ViewModel.ControlId; b = free[1].ViewModel.ControlId;
+                Pick(vm, free[0]);
+                vm.AddSettingToMyTabCommand.Execute("1");
+                Pick(vm, free[1]);
+                vm.AddSettingToMyTabCommand.Execute("1");
+                vm.SelectedMyTabSetting = vm.RightColumnSettings.Settings.Single(s => s.ViewModel.ControlId == b);
+                vm.MoveSettingUpCommand.Execute(null);
+                Assert.Equal(right.Concat(new[] { b, a }), Ids(vm.RightColumnSettings));
+                vm.SwitchSettingCommand.Execute(null);
+                vm.SaveCommand.Execute(null);
+            });
+            Assert.Equal(left.Concat(new[] { b }), Ids(tab.LeftColumnControls));
+            Assert.Equal(right.Concat(new[] { a }), Ids(tab.RightColumnControls));
+
+            // The next dialog shows what OK saved, and a saved setting can be removed in it.
+            OpenDialog(tab, vm =>
+            {
+                Assert.Equal(left.Concat(new[] { b }), Ids(vm.LeftColumnSettings));
+                Assert.Equal(right.Concat(new[] { a }), Ids(vm.RightColumnSettings));
+                vm.SelectedMyTabSetting = vm.RightColumnSettings.Settings.Single(s => s.ViewModel.ControlId == a);
+                vm.RemoveSettingFromMyTabCommand.Execute(null);
+                vm.SaveCommand.Execute(null);
+            });
+            Assert.Equal(left.Concat(new[] { b }), Ids(tab.LeftColumnControls));
+            Assert.Equal(right, Ids(tab.RightColumnControls));
         }
 
         [Fact]
@@ -131,7 +215,7 @@
 
             // The Delete button: Command DeleteFromMyTabCommand, CommandParameter ControlId.
             SettingViewModel first = MyTabViewModel.AllControls.First(s => s.ColNumber == 0);
-            List<string> left = Ids(tab.LeftColumnControls);
+            List<string> left = Ids(tab.LeftColumnControls), right = Ids(tab.RightColumnControls);
             first.DeleteFromMyTabCommand.Execute(first.ControlId);
             Assert.DoesNotContain(first, MyTabViewModel.AllControls);
             Assert.False(first.IsMyTabItem);
@@ -145,10 +229,12 @@
             Assert.All(allTab.TabViewModels, t => Assert.False(t.IsDragDropMode));
             List<string> kept = left.Where(id => id != first.ControlId).ToList();
             Assert.Equal(kept, Ids(tab.LeftColumnControls));
+            Assert.Equal(right, Ids(tab.RightColumnControls));
 
             // OK: the user's columns are in the user bag that the next start reads.
             PrinterExtensionContextManager.Current.Save(window);
             Assert.Equal(kept, PrintHelper.GetInstance().GetUserPropertyBagList(EditMyTabWindowViewModel.MY_TAB_SAVED_SETTINGS_LEFT_COLUMN, false, false));
+            Assert.Equal(right, PrintHelper.GetInstance().GetUserPropertyBagList(EditMyTabWindowViewModel.MY_TAB_SAVED_SETTINGS_RIGHT_COLUMN, false, false));
         }
     }
 }
